An attachment transport can be built as a store request with no file contents or no file name, or as a delete request with neither an identifier nor a file name. Nothing complains at that point, so the mistake only surfaces later, far from its cause. Such requests should be refused when they are made, with an error saying what is missing and quoting the workbook, identifier and file name given. A refused delete must leave the transport as it was. Empty files, store requests without an identifier, and transports filled through their properties must keep working as today.

The class summary states two shapes for a transport: a file to store, with FileData and FileName set, or a delete request. Neither of the two members that build those shapes holds the caller to it. The constructor that takes file contents goes straight to copying its arguments into properties, and CreateDeleteAtom does the same. A null array or an empty name is copied as readily as a good value, and the result looks like a finished request.

The cost is in where the failure appears. Lists of these transports go to the workbook update transaction, so an attachment without contents probably fails there, or is stored in a useless form, after the code that made the mistake has returned. By then it is hard to tell which attachment was wrong. The two building members are the last place where the whole request is known and the culprit is still on the call stack, so that is where I want the error raised.

For a store request I take the summary at its word: contents and a file name are both needed. Null file data gives an ArgumentNullException for fileData, and a null, empty or whitespace name gives an ArgumentException for fileName. I keep them as two separate checks, contents first, because each exception carries a single parameter name and a caller can act on that. If both are missing, the contents are reported first, but the message quotes the file name too, so the second problem is already readable in the first error.

An empty array is a different matter from null. It can stand for a file with nothing in it, and refusing it would turn a harmless attachment into an error. I also let the store identifier through whatever it is, because a newly added attachment probably has none yet. I do not look inside the array for null elements either: nothing here says how the strings divide up the file, so a rule about them would be a guess.

The delete rule needs more care. Requiring an identifier would be the obvious choice, but the comment in CreateDeleteAtom speaks of identifying fields in the plural, and the file name is set along with the ID and workbook. A delete that has only a name may well be legitimate. So I refuse only the case where both the ID and the name are blank, because then the request points at a workbook and at no attachment in it. The exception names iD as the parameter, since that is the first thing a caller would supply to put it right.

The checks could instead sit in the property setters, but I reject that. A setter sees one value at a time and cannot know whether a blank name belongs to a half-filled object or to a finished request. A transport made with the parameterless constructor is probably also filled property by property when it is read back on the other side, and in an order that I should not depend on. Throwing there would break a valid object midway. The class summary therefore has to say plainly that this route is unchecked, so nobody assumes every instance has been verified.

Order matters in CreateDeleteAtom, because it works on an instance that already exists. If the check came after the first assignments, a refused call would leave a transport with a blank identifier and its old contents. Running the check before this.ID is touched means that a caller who catches the exception still holds the same transport as before. In the constructor a throw means the caller never receives an object, but I check first there too, so that no property setter runs for a request that is about to be refused.

Take a store request with workbook 42, ID "a7", null contents and the name "plan.pdf". At present the constructor copies all four values and returns a transport that claims to be a file to store and has no file. With the checks in place it throws, and the message reads: Cannot store an attachment without file data (workbook 42, ID 'a7', file name 'plan.pdf'). The framework adds the parameter name after that. The same call with an empty array in place of null still returns a transport.

Take CreateDeleteAtom with a null ID, workbook 42 and an empty name. Today those values overwrite whatever the instance held and it becomes a delete request for nothing in particular. Under the new rule the call throws with: Cannot delete an attachment without an ID or a file name (workbook 42, ID null, file name ''). Writing null bare and strings in quotes is deliberate, because a value that was never set and one that was set to empty usually have different causes. With the name "plan.pdf" and the same null ID, the call goes through as it does now.

The messages quote the three short values and never the contents, since file data can be large and would drown the useful part. Both checks run inside the trace scope that the calling member already opens with all its arguments, so I do not open another one in the private helpers. For the store path that would only write the whole array to the trace a second time.

Signatures stay as they are, so the client code that passes an item's Id, FileData and Filename compiles unchanged. What it will notice is the exceptions. It still has to be checked whether that code ever builds a store request for an item whose contents have not been loaded. If it does, the failure will now show up on the client, which is the intention, but the surrounding code should be ready for it.

Tests should pin down each refusal with its exception type, its parameter name and the quoted values in the message. They should also cover the accepted neighbours: an empty array, a store request with a null ID, a delete with only an ID and a delete with only a name. One more case should call CreateDeleteAtom with blank values on a filled transport, catch the exception and confirm that every property, including Delete, reads as it did before.

@@ -1,11 +1,15 @@
 namespace RenveFen.Utilities.WorkbookAttachments
 {
+  using System;
   using Serilog;
   using RenveFen.Tracer.Serilog;
 
   /// <summary>
   /// Carries one workbook attachment either as a file to store (FileData and FileName set, Delete
   /// false) or as a delete request (Delete true, FileData left as it was).
+  /// The constructor that takes file contents and CreateDeleteAtom refuse a request that lacks what
+  /// it needs. The parameterless constructor and the property setters check nothing, so that an
+  /// instance can be filled one property at a time and in any order.
   /// </summary>
   public class WBAttachmentTransport
   {
@@ -152,14 +156,24 @@
     /// </summary>
     /// <param name="workbookID">The workbook identifier.</param>
     /// <param name="id">The identifier.</param>
-    /// <param name="fileData">The file data.</param>
-    /// <param name="fileName">Name of the file.</param>
+    /// <param name="fileData">The file data. An empty array is accepted, null is not.</param>
+    /// <param name="fileName">Name of the file. Must not be blank.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="fileData"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="fileName"/> is null, empty or white space.
+    /// </exception>
     public WBAttachmentTransport(int workbookID, string id, string[] fileData, string fileName)
     {
       // The file data array is traced along with the other arguments, so large attachments make
       // large trace entries.
       using (_logger.TraceMethod(workbookID, id, fileData, fileName))
       {
+        // The identifier is not checked: an attachment that is stored for the first time may not
+        // have one yet.
+        CheckStoreRequest(workbookID, id, fileData, fileName);
+
         this.WorkbookID = workbookID;
         this.ID = id;
         this.FileData = fileData;
@@ -175,12 +189,20 @@
     /// <param name="iD">The identifier.</param>
     /// <param name="workbookID">The workbook identifier.</param>
     /// <param name="fileName">Name of the file.</param>
+    /// <exception cref="ArgumentException">
+    /// Both <paramref name="iD"/> and <paramref name="fileName"/> are null, empty or white space.
+    /// The instance is left unchanged.
+    /// </exception>
     public void CreateDeleteAtom(string iD, int workbookID, string fileName)
     {
       // Turns this instance into a delete request. FileData is not cleared, so an instance that
       // held contents keeps them while Delete is true.
       using (_logger.TraceMethod(iD, workbookID, fileName))
       {
+        // Checked before the first assignment so that a refused request leaves this instance as it
+        // was.
+        CheckDeleteRequest(iD, workbookID, fileName);
+
         this.ID = iD;
         this.WorkbookID = workbookID;
         this.FileName = fileName;
@@ -190,6 +212,56 @@
       }
     }
 
+    /// <summary>
+    /// Throws if a store request has no file contents or no file name. Runs inside the trace scope
+    /// of the caller, so the file data is not traced a second time.
+    /// </summary>
+    private static void CheckStoreRequest(int workbookID, string id, string[] fileData, string fileName)
+    {
+      if (fileData == null)
+      {
+        throw new ArgumentNullException(
+          nameof(fileData),
+          "Cannot store an attachment without file data " + DescribeRequest(workbookID, id, fileName));
+      }
+
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        throw new ArgumentException(
+          "Cannot store an attachment without a file name " + DescribeRequest(workbookID, id, fileName),
+          nameof(fileName));
+      }
+    }
+
+    /// <summary>
+    /// Throws if a delete request has neither an identifier nor a file name to find the attachment by.
+    /// </summary>
+    private static void CheckDeleteRequest(string iD, int workbookID, string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(iD) && string.IsNullOrWhiteSpace(fileName))
+      {
+        throw new ArgumentException(
+          "Cannot delete an attachment without an ID or a file name " + DescribeRequest(workbookID, iD, fileName),
+          nameof(iD));
+      }
+    }
+
+    /// <summary>
+    /// Describes a refused request for an error message. The file data is left out because of its size.
+    /// </summary>
+    private static string DescribeRequest(int workbookID, string id, string fileName)
+    {
+      return string.Format("(workbook {0}, ID {1}, file name {2}).", workbookID, Quote(id), Quote(fileName));
+    }
+
+    /// <summary>
+    /// Quotes a value so that null and an empty string look different in an error message.
+    /// </summary>
+    private static string Quote(string value)
+    {
+      return value == null ? "null" : "'" + value + "'";
+    }
+
     private string iD;
 
     private int workbookID;
